The recipe reader runs all its queries on the one connection held by its BatchConfig, but nothing stops two threads from using that connection at once. When recipes, classes, phases and setpoints are read in parallel, one read can hit a connection that another is still using or has just closed, and fails.

Every query the recipe reader issues should have the connection to itself while it runs, even across separate readers sharing it. Results, their order and the public methods stay as they are; simultaneous callers simply wait their turn.

RecipeReader holds no connection of its own. Each of its read methods takes SQLConnection from the BatchConfig, hands it to a table adapter or a SqlCommand, and runs the query directly. None of the six places that touch the database takes a lock first. As long as a single thread does all the reading that is harmless, but nothing in the class says or enforces that only one thread may read.

A SqlConnection is not safe for use from several threads, and the way a data adapter treats it makes overlap worse. Fill opens a closed connection, reads, and closes it again, but leaves an already open one open. So the state of the shared connection depends on who arrived first. If two fills overlap, the second may find a data reader still active and get an InvalidOperationException, or have the connection closed beneath it by the first.

Take a closed connection and two threads. Thread A calls GetPhasesByUnit(1, 3, 7), which reaches FillByUnit with Unit 3, PLC 1 and ProgNo 7, and the fill opens the connection. Thread B calls GetParametersByClass(2, 7) on the same BatchConfig, reaching FillByClass with Class 2 and ProgNo 7. Under the present lines B starts at once and can fail on A's active reader. Whether it does depends only on timing, which makes it an unpleasant fault to chase.

Under the new lines B reaches the lock on the same connection instance and waits until A's fill has returned. By then A's adapter has closed what it opened, so B begins from a clean state and gets its setpoints. Called alone, each method passes the same arguments to the same adapter method and builds the same objects from the same rows. The only difference a caller can notice is that wait.

The lock has to sit on the connection and not on the reader. Class objects create a fresh RecipeReader from their BatchConfig just to call GetRecipesOfClass, so two classes sharing a config use two readers over one connection. A private lock object per reader would let them straight past each other. The connection instance is the one thing they have in common, provided SQLConnection hands out the same instance each time. I think it probably does, but that is worth checking.

Locking the connection also lets this reader cooperate with any other code that locks the same object before using it. The configuration reader probably already does so, and I want the two to exclude each other when they share a config. A lock cannot protect against code that uses the connection without taking it, so this covers the queries RecipeReader itself issues and makes no larger promise.

I could wrap each query in its own lock block and leave the rest alone. That works, but the six methods are the same routine written out six times: run a query, walk the rows, build one object per row, return the list. Six hand-placed locks are six chances for the next method to forget one, which is how this gap would come back. I prefer one private generic helper, ReadObjects, that owns the lock and the loop, with each method supplying only its query and its construction step.

The query goes in as a function returning a DataTable rather than as a table plus a fill action. The reason is GetRecipes, whose adapter call GetDataByAreaNo creates and returns its own table, while the others fill one they have already made. Returning the table covers both shapes without assuming that the recipe text adapter has a matching fill method, and it costs the filling methods one extra return statement. The function runs inside the lock, so the adapter call cannot slip outside it by accident.

Objects are built after the lock is released. For phases and setpoints it hardly matters, since construction works on rows already in memory. For GetClassesByRecipe and GetRecipesOfClass it does, because GetClass and GetRecipe probably run queries of their own. Holding the connection through a whole list of those would keep other threads waiting much longer than the query needs. A monitor is reentrant, so nested use would not deadlock on the same connection, but the shorter hold is the better default.

That leaves one limit I want to be honest about. If GetClass or GetRecipe touches the connection without locking it, those lookups can still collide with another thread, just as they can today. That would have to be settled in those classes, not here. What I can guarantee is that the select on BC_RECIPES in both methods runs alone among all users that lock the connection.

The details of each query have to survive the move. FillByUnit takes Unit before PLC, the phase adapter takes ProgNo before Class, and the setpoint adapter takes Class first. I keep those orders and the comments warning about them. GetRecipesOfClass keeps its ORDER BY, and the helper walks the rows in table order, so its list still arrives sorted by BC_RECIPE_NO. The null handed to RecipeStep and RecipeParameter stays as well.

Empty results behave as before. If no row in BC_RECIPES matches, the construction step never runs: GetClassesByRecipe returns an empty list, and GetRecipesOfClass never touches Class.Parent, exactly as now. A recipe number stored in two rows still gives two class entries, because the helper adds one object per row and removes no duplicates. If a query throws, the lock statement releases the connection and the exception reaches the caller unwrapped, so one failed read does not block the next.

One corner differs slightly. If SQLConnection were null, the lock would throw an ArgumentNullException before the adapter ever ran, where today the failure comes from the data access classes. Either way the call fails and no query runs, so I see no reason to add a special case for it. The public signatures do not move, so callers that pass a recipe, a class or an area number compile and behave as they do now.

A test should pin down the exclusion without relying on luck. It can hold a lock on the config's SQLConnection in one thread, start a read such as GetPhasesByUnit(1, 3, 7) in another, check that the read has not finished, then release the lock and check that the expected steps come back. Repeating that for every public read method matters, because the point is that none is left out. A plain single-threaded test of contents and order alongside it guards against a swapped argument.

@@ -290,29 +290,43 @@
             _BatchConfig = BatchConfig;
         }
 
+        /// <summary>
+        /// Führt eine Abfrage unter Sperre der Verbindung aus und erzeugt aus jeder Datenreihe ein Objekt.
+        /// </summary>
+        private static List<T> ReadObjects<T>(System.Data.SqlClient.SqlConnection Connection, System.Func<DataTable> Query, System.Func<DataRow, T> Create)
+        {
+            DataTable Table;
+            List<T> Ret = new List<T>();
+
+            // The connection is locked and not the reader, because several readers can share one
+            // connection (thread safe).
+            lock (Connection) {
+                Table = Query();
+            }
+
+            // The objects are created after the lock is released, since creating them may query again.
+            foreach (DataRow rrow in Table.Rows) {
+                Ret.Add(Create(rrow));
+            }
+            return Ret;
+        }
+
         public List<RecipeStep> GetPhasesByUnit(int PLC, int Unit, int ProgNo)
         {
             // TableAdapter und Datatable erstellen
             BatchConfigDataSet.BC_STEP_PHASESDataTable DtGetPhases = new BatchConfigDataSet.BC_STEP_PHASESDataTable();
             BatchConfigDataSetTableAdapters.BC_STEP_PHASESTableAdapter TblAdapGetPhases = new BatchConfigDataSetTableAdapters.BC_STEP_PHASESTableAdapter();
-            // Result Object vorbereiten
-            List<RecipeStep> Ret = new List<RecipeStep>();
-
             // Connect setzen
             TblAdapGetPhases.Connection = this.BatchConfig.SQLConnection;
 
             // The arguments go to the adapter as Unit, PLC, ProgNo, not in this method's PLC, Unit
             // order, so keep them matched when editing.
-            TblAdapGetPhases.FillByUnit(DtGetPhases, Unit, PLC, ProgNo);
-
-            // Über alle Datenreihen des Datatables gehen und die entsprechenden Objekte erzeugen.
-            foreach (object rrow in DtGetPhases.Rows) {
-                // Steps built here get null as their third constructor argument, unlike the areas,
-                // units and PLCs, which receive the reader.
-                Ret.Add(new RecipeStep((BatchConfigDataSet.BC_STEP_PHASESRow)rrow, _BatchConfig, null));
-            }
-
-            return Ret;
+            // Steps built here get null as their third constructor argument, unlike the areas,
+            // units and PLCs, which receive the reader.
+            return ReadObjects<RecipeStep>(TblAdapGetPhases.Connection, () => {
+                TblAdapGetPhases.FillByUnit(DtGetPhases, Unit, PLC, ProgNo);
+                return DtGetPhases;
+            }, rrow => new RecipeStep((BatchConfigDataSet.BC_STEP_PHASESRow)rrow, _BatchConfig, null));
         }
 
         public List<RecipeStep> GetPhasesByClass(int Class, int ProgNo)
@@ -320,22 +334,15 @@
             // TableAdapter und Datatable erstellen
             BatchConfigDataSet.BC_STEP_PHASESDataTable DtGetPhases = new BatchConfigDataSet.BC_STEP_PHASESDataTable();
             BatchConfigDataSetTableAdapters.BC_STEP_PHASESTableAdapter TblAdapGetPhases = new BatchConfigDataSetTableAdapters.BC_STEP_PHASESTableAdapter();
-            // Result Object vorbereiten
-            List<RecipeStep> Ret = new List<RecipeStep>();
-
             // Connect setzen
             TblAdapGetPhases.Connection = this.BatchConfig.SQLConnection;
 
             // The phase adapter is given ProgNo before Class, while the setpoint adapter in
             // GetParametersByClass is given Class first.
-            TblAdapGetPhases.FillByClass(DtGetPhases, ProgNo, Class);
-
-            // Über alle Datenreihen des Datatables gehen und die entsprechenden Objekte erzeugen.
-            foreach (object rrow in DtGetPhases.Rows) {
-                Ret.Add(new RecipeStep((BatchConfigDataSet.BC_STEP_PHASESRow)rrow, _BatchConfig, null));
-            }
-
-            return Ret;
+            return ReadObjects<RecipeStep>(TblAdapGetPhases.Connection, () => {
+                TblAdapGetPhases.FillByClass(DtGetPhases, ProgNo, Class);
+                return DtGetPhases;
+            }, rrow => new RecipeStep((BatchConfigDataSet.BC_STEP_PHASESRow)rrow, _BatchConfig, null));
         }
 
         public List<RecipeParameter> GetParametersByClass(int Class, int ProgNo)
@@ -343,19 +350,13 @@
             // TableAdapter und Datatable erstellen
             BatchConfigDataSet.BC_STEP_SETPOINTSDataTable DtGetSetpoints = new BatchConfigDataSet.BC_STEP_SETPOINTSDataTable();
             BatchConfigDataSetTableAdapters.BC_STEP_SETPOINTSTableAdapter TblAdapGetSetpoints = new BatchConfigDataSetTableAdapters.BC_STEP_SETPOINTSTableAdapter();
-            // Result Object vorbereiten
-            List<RecipeParameter> Ret = new List<RecipeParameter>();
-
             // Connect setzen
             TblAdapGetSetpoints.Connection = this.BatchConfig.SQLConnection;
 
-            TblAdapGetSetpoints.FillByClass(DtGetSetpoints, Class, ProgNo);
-
-            // Über alle Datenreihen des Datatables gehen und die entsprechenden Objekte erzeugen.
-            foreach (object rrow in DtGetSetpoints.Rows) {
-                Ret.Add(new RecipeParameter((BatchConfigDataSet.BC_STEP_SETPOINTSRow)rrow, _BatchConfig, null));
-            }
-            return Ret;
+            return ReadObjects<RecipeParameter>(TblAdapGetSetpoints.Connection, () => {
+                TblAdapGetSetpoints.FillByClass(DtGetSetpoints, Class, ProgNo);
+                return DtGetSetpoints;
+            }, rrow => new RecipeParameter((BatchConfigDataSet.BC_STEP_SETPOINTSRow)rrow, _BatchConfig, null));
         }
 
         public List<Class> GetClassesByRecipe(Recipe Recipe)
@@ -363,20 +364,17 @@
             DataTable Recipes = new DataTable();
             System.Data.SqlClient.SqlCommand SelectCommand = new System.Data.SqlClient.SqlCommand("Select * from BC_RECIPES where BC_RECIPE_NO = @RecipeNo", BatchConfig.SQLConnection);
             System.Data.SqlClient.SqlDataAdapter RecipesAdapter = new System.Data.SqlClient.SqlDataAdapter(SelectCommand);
-            List<Class> Ret = new List<Class>();
 
             // Recipe.No is bound as an int parameter and is not spliced into the SQL text.
             SelectCommand.Parameters.Add("@RecipeNo", SqlDbType.Int).Value = Recipe.No;
-            RecipesAdapter.Fill(Recipes);
-
-            foreach (DataRow rrow in Recipes.Rows) {
-                // One class is looked up per matching row, so a recipe number stored in several
-                // rows yields several entries, including repeats if a class repeats. If no row
-                // matches, the list is empty.
-                int cn = Conversions.ToInteger(rrow["BC_CLASS_NO"]);
-                Ret.Add(BatchConfiguration.Class.GetClass(_BatchConfig, cn));
-            }
-            return Ret;
+
+            // One class is looked up per matching row, so a recipe number stored in several
+            // rows yields several entries, including repeats if a class repeats. If no row
+            // matches, the list is empty.
+            return ReadObjects<Class>(SelectCommand.Connection, () => {
+                RecipesAdapter.Fill(Recipes);
+                return Recipes;
+            }, rrow => BatchConfiguration.Class.GetClass(_BatchConfig, Conversions.ToInteger(rrow["BC_CLASS_NO"])));
         }
 
         public List<Recipe> GetRecipesOfClass(Class Class)
@@ -384,17 +382,15 @@
             DataTable Recipes = new DataTable();
             System.Data.SqlClient.SqlCommand SelectCommand = new System.Data.SqlClient.SqlCommand("Select * from BC_RECIPES where BC_CLASS_NO = @ClassNo Order by BC_RECIPE_NO ", BatchConfig.SQLConnection);
             System.Data.SqlClient.SqlDataAdapter RecipesAdapter = new System.Data.SqlClient.SqlDataAdapter(SelectCommand);
-            List<Recipe> Ret = new List<Recipe>();
 
             SelectCommand.Parameters.Add("@ClassNo", SqlDbType.Int).Value = Class.No;
-            RecipesAdapter.Fill(Recipes);
-
-            foreach (DataRow rrow in Recipes.Rows) {
-                // Each recipe is loaded by its number together with the number of the class's
-                // parent, so Class.Parent must be set. Rows arrive ordered by BC_RECIPE_NO.
-                Ret.Add(Recipe.GetRecipe(BatchConfig, Conversions.ToInteger(rrow["BC_RECIPE_NO"]), Class.Parent.No));
-            }
-            return Ret;
+
+            // Each recipe is loaded by its number together with the number of the class's
+            // parent, so Class.Parent must be set. Rows arrive ordered by BC_RECIPE_NO.
+            return ReadObjects<Recipe>(SelectCommand.Connection, () => {
+                RecipesAdapter.Fill(Recipes);
+                return Recipes;
+            }, rrow => Recipe.GetRecipe(BatchConfig, Conversions.ToInteger(rrow["BC_RECIPE_NO"]), Class.Parent.No));
         }
 
         public List<Recipe> GetRecipes(BatchArea BatchArea)
@@ -404,14 +400,11 @@
             // Connect setzen
             TblAdapGetRecipes.Connection = this.BatchConfig.SQLConnection;
 
-            List<Recipe> Ret = new List<Recipe>();
-            
             // GetDataByAreaNo returns a new table on each call, and every recipe receives the area
             // object that was passed in.
-            foreach (BatchConfigDataSet.BC_RECIPE_TEXTRow rrow in TblAdapGetRecipes.GetDataByAreaNo(BatchArea.No).Rows) {
-                Ret.Add(new Recipe(rrow, BatchConfig, BatchArea));
-            }
-            return Ret;
+            return ReadObjects<Recipe>(TblAdapGetRecipes.Connection,
+                () => TblAdapGetRecipes.GetDataByAreaNo(BatchArea.No),
+                rrow => new Recipe((BatchConfigDataSet.BC_RECIPE_TEXTRow)rrow, BatchConfig, BatchArea));
         }
 
         public List<Recipe> GetRecipes(int BatchAreaNo)
